A picture only shows when it sits on the top layer of a frame. A frame can carry its picture on a lower layer, for example a few highlighted keys laid over a screen-ambient frame. The renderer then ignores that picture, and every lamp the top layer doesn't name falls back to the plain fill.

Pictures should show through the layers above them the same way named colors already do. Any background set anywhere should still cover them. Clearing a frame's picture should still leave it showing no picture, as it does today.

Today `LightRenderer.Render` decides on a single picture for the whole device with one expression. If the map has lamps and `SetsBackground(frame)` is false, it takes `frame.Picture`, and that is the top layer's picture only. Every other part of the renderer walks the `Under` chain. `ColorOf` checks each layer for an address, usage or group. `Fill` takes the first background any layer sets. `SetsBackground` looks at every layer too. Pictures are the one thing read from a single layer.

Lower pictures do exist. The constructor accepts a `picture` on any frame, including one later passed as `under`. `WithoutLights` rebuilds the chain with `Under?.WithoutLights`, so pictures on lower layers survive it. The program also stacks frames: lighting code builds a frame over a `baseFrame`. So an overlay of a few keys placed over a frame that carries the picture is an ordinary shape. Today it renders wrong.

Here is a concrete case. Frame A is built with no keys, groups, lights or background, and a picture p. Frame T names usage 0x04 as 0xFF0000 and has A as its `under`. The map holds two key lamps, 0x04 and 0x05, and both have a placement. Render is called with background 0.

Under the present lines, lamp 0x04 gets 0xFF0000 from `ColorOf`. For lamp 0x05, `ColorOf` returns null. `frame.Picture` is T's, which is null, so the lamp takes the fill, which is `0 & 0xFFFFFF`, or 0. The key overlay blacks out the whole ambient picture.

After the change, lamp 0x04 is still 0xFF0000. Lamp 0x05 gets `p.At` at its placement, because the picture the frame shows is the topmost one in any layer.

I am keeping the precedence exactly as the renderer states it. Any layer that names a lamp beats any picture. A picture beats the fill. Any background set in any layer hides every picture. The code says this outright: the picture is used only when no layer sets a background.

I considered a stricter depth-ordered model. Under it, a picture on a high layer would cover a background or a name set further down. That would change what today's top-layer pictures do whenever a lower layer sets a background. It would also contradict the stated rule, so I am not taking it.

With the global rule kept, the fix reduces to choosing which picture counts: the topmost one found while walking `Under`. Pictures are not partial. `At` takes the lamp's placement, and whether a lamp is placed depends only on the map through `LightPlacement.Of`. So a picture lower down could never fill a gap that a higher picture leaves. "Topmost" is therefore the whole answer, and no per-lamp walk over pictures is needed.

I will put that choice in two places. On `KeyFrame`, a property returns the picture the frame shows, walking the chain the same way `SetsBackground` does. On `LightRenderer`, a public helper returns that picture only when no layer sets a background. It sits beside `Fill`, so backends that compute a fill or paint a picture can ask the same question the renderer asks. `Render` then calls that helper behind its existing `lights.Count > 0` guard. That guard still keeps a null map away from `LightPlacement.Of`, and I keep its comment saying so.

`WithPicture` needs attention, because it now means something different. Today it builds a copy with the same `Under` and a new top picture. A caller who passes null to clear the picture gets a frame that renders with no picture, since lower pictures are never consulted. Once lower pictures render, that same call would suddenly expose a picture sitting in `Under`. That is a visible change for a caller who only wanted the picture gone.

So `WithPicture` will strip pictures from every lower layer and put the given one on top. The frame then shows exactly the picture passed, or none. For that I am adding a builder that drops pictures from every layer. It mirrors `WithoutLights`: a `HasPicture` check returns the same instance when there is nothing to drop, and the rebuilt frame is cached in a private field. The rebuilt chain goes through the constructor, so a lower layer left empty by the strip is discarded there, as any empty `under` already is.

Stripping lower pictures in `WithPicture` changes no rendering compared with today, because those pictures were invisible before. It does change equality. Two frames that differed only by an unrendered lower picture now come out of `WithPicture` equal. The `_hash` and `Equals` already cover the whole chain including `Picture`, so this is simply more accurate. Callers that compare frames to skip repaints will skip one they never needed.

`WithoutLights` keeps pictures, as it does now. `IsEmpty` and `HasLights` are untouched.

Some cases keep their current behavior. If T in the example also sets background 0x202020, `SetsBackground` is true and no picture is used. Lamp 0x05 is 0x202020 both before and after. A frame whose only picture is on the top layer gets that picture, exactly as before. A map with no lamps never asks for a picture. An unplaced lamp, where `places[i * 2]` is NaN, still falls to the fill. If both a top and a lower layer carry pictures, the top one wins. Under today's code the lower one was ignored anyway, so nothing changes there.

A second example covers clearing. Frame B has a lower layer holding picture p, and the caller asks for `B.WithPicture(null)`. Today the result still holds p underneath but renders with the fill, since only the top layer is read. With the new lines, the result holds no picture at any depth, and it still renders with the fill. Without the stripping, it would newly have shown p.

The doc comments need updating in three places. The `picture` parameter gets a note that a picture shows through the layers above it. `WithPicture` states that it replaces every picture in the chain. `Render`'s summary says the picture is the topmost one of any layer.

Tests should pin down the following:
- A keys-only overlay over a picture frame renders the picture on the unnamed placed lamps and the key color on the named one.
- A background on either layer hides a lower picture.
- When two layers carry pictures, the top one is used.
- `WithPicture(null)` on a frame whose lower layer has a picture renders the fill and reports no picture at any depth.
- The picture-stripping builder returns the same instance for a frame without pictures, and keeps keys, groups, lights and background intact when it does strip.

@@ -12,7 +12,8 @@
     /// <param name="background">The color of the whole device wherever nothing else says otherwise.
     /// <c>null</c> in a frame that only fills the keys it names.</param>
     /// <param name="under">What this is drawn over, wherever it says nothing.</param>
-    /// <param name="picture">A picture laid over the device's lamps by where they sit.</param>
+    /// <param name="picture">A picture laid over the device's lamps by where they sit. A picture in a
+    /// lower layer shows through every layer above it that carries none of its own.</param>
     public KeyFrame(IReadOnlyDictionary<ushort, int>? keys, IReadOnlyDictionary<string, int>? groups,
         IReadOnlyDictionary<int, int>? lights, int? background, KeyFrame? under = null, ScreenPicture? picture = null)
     {
@@ -67,6 +68,10 @@
     /// Built on first use, then reused.
     /// </summary>
     private KeyFrame? _withoutLights;
+    /// <summary>
+    /// Built on first use, then reused.
+    /// </summary>
+    private KeyFrame? _withoutPictures;
 
     /// <summary>Copies <paramref name="source"/> with every color masked, or returns
     /// <paramref name="none"/> when it is empty.</summary>
@@ -116,7 +121,43 @@
     public KeyFrame WithoutLights => !HasLights ? this
         : _withoutLights ??= new KeyFrame(Keys, Groups, null, Background, Under?.WithoutLights, Picture);
 
-    public KeyFrame WithPicture(ScreenPicture? picture) => new(Keys, Groups, Lights, Background, Under, picture);
+    /// <summary>
+    /// Whether any layer of this frame carries a picture.
+    /// </summary>
+    public bool HasPicture => Picture != null || (Under?.HasPicture ?? false);
+
+    /// <summary>
+    /// The picture this frame shows: that of the topmost layer carrying one, or <c>null</c> when no
+    /// layer does. Whether a background hides it is left to the renderer.
+    /// </summary>
+    public ScreenPicture? ShownPicture
+    {
+        get
+        {
+            for (var layer = this; layer != null; layer = layer.Under)
+            {
+                if (layer.Picture != null)
+                {
+                    return layer.Picture;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// This with no picture in any layer.
+    /// </summary>
+    public KeyFrame WithoutPictures => !HasPicture ? this
+        : _withoutPictures ??= new KeyFrame(Keys, Groups, Lights, Background, Under?.WithoutPictures, null);
+
+    /// <summary>
+    /// This showing <paramref name="picture"/>, or no picture at all when it is <c>null</c>. Pictures in
+    /// lower layers are dropped, so the frame shows exactly the one given.
+    /// </summary>
+    public KeyFrame WithPicture(ScreenPicture? picture) =>
+        new(Keys, Groups, Lights, Background, Under?.WithoutPictures, picture);
 
     public bool Equals(KeyFrame? other) =>
         ReferenceEquals(this, other) ||
@@ -163,7 +204,8 @@
 {
     /// <summary>
     /// One color per lamp of <paramref name="map"/>, in its order. A lamp no layer names takes the
-    /// picture where there is one and no background is set, and otherwise the fill.
+    /// topmost picture of any layer where there is one and no background is set, and otherwise the
+    /// fill.
     /// </summary>
     public static int[] Render(LightMap? map, int background, KeyFrame? frame)
     {
@@ -172,9 +214,9 @@
         // A missing frame renders like an empty one.
         frame ??= KeyFrame.Empty;
         var fill = Fill(background, frame);
-        // The picture is used only when no layer sets a background. The count check also means a
-        // null map never reaches LightPlacement.Of.
-        var picture = lights.Count > 0 && !SetsBackground(frame) ? frame.Picture : null;
+        // The picture is the topmost of any layer, used only when no layer sets a background. The
+        // count check also means a null map never reaches LightPlacement.Of.
+        var picture = lights.Count > 0 ? PictureOf(frame) : null;
         var places = picture != null ? LightPlacement.Of(map!) : null;
         for (var i = 0; i < lights.Count; i++)
         {
@@ -194,6 +236,13 @@
 
         return colors;
     }
+
+    /// <summary>
+    /// The picture <paramref name="frame"/> lays over its lamps: the topmost one of any layer, or
+    /// <c>null</c> when no layer carries one or any layer sets a background, which covers every picture.
+    /// </summary>
+    public static ScreenPicture? PictureOf(KeyFrame frame) =>
+        SetsBackground(frame) ? null : frame.ShownPicture;
 
     private static bool SetsBackground(KeyFrame frame)
     {
